The tank snapshot hands out its lists of skills, boosters, owned tanks, chip slots and part levels but cannot answer anything about them. Each screen has to search by hand and must know that -1 means an empty chip slot.

The snapshot should itself tell whether a skill, chip or tank is present, which booster sits at a position, how many of a booster there are, whether an owned tank is at maximum level, what each chip slot holds and how far the parts are upgraded. Missing entries should give ordinary answers. Existing members must behave as today.

The class describes itself as having no behaviour beyond storage, and that is the source of the awkwardness. The scalars are fine as plain values, but the lists are only useful once somebody searches them, and the rules for searching them correctly belong to the data. The tank window already does such a search: it runs a Find over HaveTankId comparing ID with the id of a tank in a group. Any other screen that wants the same fact has to write the same predicate and decide again what a null result means.

The chip slots are the clearest case. When the getter finds null it builds eight entries, gives each ChipId -1 and numbers them 0 to 7. Both the eight and the -1 are bare literals inside that loop, with only comments to explain them. Code that wants to know whether a slot is filled has to repeat the -1, and nothing ties the repeated value to this one. If one place tests for greater than zero and another for not equal to -1, they disagree about id 0 and no compiler will say so.

There is a second trap next to it. The setter stores the assigned list as given and does not pad it, which its comment says outright. So the position in the list and ChipTrenchIndex agree for the default list, but nothing guarantees that they agree for an assigned one. The packet command that fills the snapshot writes through HaveChipInfo[chipTrenchIndex], which is right for the default eight entries. A reader who copies that habit against an assigned list can read the wrong slot or run off the end.

Take an assigned list with a single entry whose ChipTrenchIndex is 5 and whose ChipId is 301. Today HaveChipInfo[5] throws ArgumentOutOfRangeException, and HaveChipInfo[0].ChipId gives 301, which suggests that slot 0 holds the chip. With lookups that match on the stored index, GetChipId(5) gives 301, GetChipId(0) gives -1, FindChipTrenchIndex(301) gives 5 and CountEquippedChips gives 1. An untouched snapshot gives -1 for each slot and a count of 0, because the default entries all carry the empty value.

I could instead make the setter pad and sort whatever it receives. That would fix indexing by position, but it would also change what existing callers get back: a list read after assignment might have a different length or order from the one assigned, or even be a different object. The present comment promises storage as given, so I leave the setter alone and put the care into the reading side. It costs a short search over what is probably never more than eight entries.

The two literals become TrenchCount and EmptyChipId on ChipTrenchInfo, since they describe a slot and not the snapshot as a whole. The getter's loop uses both, so the default list comes out with the same eight entries and the same values as now. HasChip on the slot is then the single place that says what filled means. I write it as a method, not a property, so that the slot's data shape remains its two fields, in case something reflects over it when storing or sending it.

One point about the empty value has to be checked separately. I treat only -1 as empty, because that is the one meaning the present code gives it. The packet command overwrites ChipId with whatever integer arrives, and if the server uses 0 for an empty slot, such a slot counts as filled here. A slot created directly also starts with ChipId 0 until somebody sets it. I prefer to follow the rule that is written down and not invent a second empty value; if 0 turns out to matter, HasChip is where the rule is extended, and GetChipId goes on reporting the raw id.

A caller might pass EmptyChipId to FindChipTrenchIndex. A naive comparison would match the first empty slot and report that a chip called -1 is installed there. I therefore require HasChip as well as the equal id, so that question gets -1, meaning in no slot. The -1 returned there is a slot index, not a chip id, and the comment on the method has to state it, since the two happen to share a number.

Boosters have a similar split between place in the list and stored position. Each entry has an id, a count and a PropIndex, so FindProp matches on PropIndex and returns null when nothing sits there. For the count by id I add up all matching entries. Suppose id 12 appears once with PropNum 3 at position 0 and again with PropNum 2 at position 2. A hand-written Find by id stops at the first and reports 3, while GetPropCount(12) reports 5. An id that is absent gives 0, so no separate presence check is needed.

For owned tanks, FindOwnedTank carries the predicate the window already uses and returns the entry itself, so that caller can move over later without losing anything, and its present line keeps compiling against the unchanged list. OwnsTank and IsOwnedTankMaxLevel cover the two yes-or-no questions. A tank that is not owned answers false to the second, which is the sensible reading: it has not been levelled to the maximum by this player. HasSkill is the same idea over SkillID.

Part levels are bare integers, so the useful questions are thresholds. CountPartsAtLeast counts values equal to or above the level; with levels 3, 5 and 4, asking for 4 gives 2. AreAllPartsAtLeast is true only when that count equals the length, and I make an empty sequence answer false. Plain logic would call it true, but a snapshot whose part levels have not been filled in should not appear fully upgraded on a screen.

I leave the tech list without a lookup. Its element type comes from elsewhere, and I do not want to guess at which of its members identifies an entry. Adding a half-right lookup there would be worse than none, and the list remains available through its property exactly as before.

All lookups go through the public getters and not the private fields. That reuses the handling of null, including the eight default slots, so a lookup on a new instance never fails. The consequence is that asking a question can allocate a list, just as reading the property does. It changes no existing entry, but the class summary currently says that there is no behaviour and that lists stay unallocated until a getter runs, so I reword it, and the header comment, to cover this.

Tests should pin the default slots first: eight entries, indexes 0 to 7, every id -1. Then the short list with only slot 5, checking both the found slot and a missing one, along with the search for the empty id returning -1. Beyond that, I want a booster id split over two positions, a missing booster position giving null, an owned tank below maximum level, an unowned tank, and part thresholds at equality and on an empty sequence. A final check that an assigned chip list comes back as the same object guards the behaviour I am deliberately keeping.

@@ -5,6 +5,10 @@
  * the first time it is read while null, so reading it gives a usable list rather than null. The
  * chip-slot list is the one exception in content: when created lazily it is pre-filled with eight
  * empty slots instead of starting empty.
+ *
+ * The snapshot also answers the common questions about those lists: whether a skill, chip or tank
+ * is present, what sits in a booster position or chip slot, and how far the parts are upgraded.
+ * The lookups change no entry and treat a missing one as an ordinary answer, not as an error.
  */
 using System.Collections.Generic;
 using Net.Model;
@@ -14,8 +18,9 @@
 
 
 /// <summary>
-/// Has no behaviour beyond storage. Every scalar starts at zero or null and every list starts
-/// unallocated until its getter runs.
+/// Stores the snapshot and answers lookups over its lists. Every scalar starts at zero or null and
+/// every list starts unallocated until its getter runs; the lookups go through those getters, so
+/// asking about a list counts as reading it.
 /// </summary>
 public class TankInfo
 {
@@ -243,6 +248,13 @@
         set { this._tankSkillList = value; }
     }
     /// <summary>
+    /// Tells whether the current tank has the skill with the given id.
+    /// </summary>
+    public bool HasSkill(int skillID)
+    {
+        return this.TankSkillList.Exists(p => p.SkillID == skillID);
+    }
+    /// <summary>
     /// 当前坦克的增幅器
     /// </summary>
     public List<TankPropInfo> TankPropList
@@ -259,6 +271,30 @@
         }
     }
     /// <summary>
+    /// Returns the booster at the given position, or null when that position holds none. The match
+    /// is on PropIndex, not on the place in the list, since nothing keeps the two in step.
+    /// </summary>
+    public TankPropInfo FindProp(int propIndex)
+    {
+        return this.TankPropList.Find(p => p.PropIndex == propIndex);
+    }
+    /// <summary>
+    /// Returns how many boosters with the given id the tank has, added up over all positions; 0
+    /// when there are none.
+    /// </summary>
+    public int GetPropCount(int propID)
+    {
+        int count = 0;
+        foreach (TankPropInfo prop in this.TankPropList)
+        {
+            if (prop.PropID == propID)
+            {
+                count += prop.PropNum;
+            }
+        }
+        return count;
+    }
+    /// <summary>
     /// 当前坦克的科技
     /// </summary>
     public List<TechDataItem> TankDataItem
@@ -289,6 +325,30 @@
         set { this._haveTankId = value; }
     }
     /// <summary>
+    /// Returns the entry of the owned tank with the given id, or null when the player does not own
+    /// that tank.
+    /// </summary>
+    public TankIDInfo FindOwnedTank(int tankID)
+    {
+        return this.HaveTankId.Find(p => p.ID == tankID);
+    }
+    /// <summary>
+    /// Tells whether the player owns the tank with the given id.
+    /// </summary>
+    public bool OwnsTank(int tankID)
+    {
+        return this.FindOwnedTank(tankID) != null;
+    }
+    /// <summary>
+    /// Tells whether the player owns the tank with the given id and has brought it to its maximum
+    /// level. A tank that is not owned gives false.
+    /// </summary>
+    public bool IsOwnedTankMaxLevel(int tankID)
+    {
+        TankIDInfo tank = this.FindOwnedTank(tankID);
+        return tank != null && tank.IsMaxLevel;
+    }
+    /// <summary>
     /// 当前坦克的芯片信息
     /// </summary>
     public List<ChipTrenchInfo> HaveChipInfo
@@ -299,14 +359,14 @@
             {
                 this._haveChipInfo = new List<ChipTrenchInfo>();
 
-                // Eight slots, indexes 0 through 7, matching the slot range stated on
+                // One entry per slot, in index order, covering the slot range stated on
                 // ChipTrenchInfo.ChipTrenchIndex.
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < ChipTrenchInfo.TrenchCount; i++)
                 {
                     ChipTrenchInfo info = new ChipTrenchInfo();
-                    // -1 marks a slot with no chip, so an unfilled slot is distinguishable from
-                    // any assigned chip id.
-                    info.ChipId = -1;
+                    // Set explicitly, because a new ChipTrenchInfo has ChipId 0, which does not
+                    // count as empty.
+                    info.ChipId = ChipTrenchInfo.EmptyChipId;
                     info.ChipTrenchIndex = i;
                     this._haveChipInfo.Add(info);
                 }
@@ -318,6 +378,47 @@
         set { this._haveChipInfo = value; }
     }
     /// <summary>
+    /// Returns the chip slot with the given index, or null when the list has no entry for it. The
+    /// match is on ChipTrenchIndex, because an assigned list may be short or in another order.
+    /// </summary>
+    public ChipTrenchInfo FindChipTrench(int trenchIndex)
+    {
+        return this.HaveChipInfo.Find(p => p.ChipTrenchIndex == trenchIndex);
+    }
+    /// <summary>
+    /// Returns the id of the chip in the given slot. A slot that is empty or has no entry gives
+    /// ChipTrenchInfo.EmptyChipId.
+    /// </summary>
+    public int GetChipId(int trenchIndex)
+    {
+        ChipTrenchInfo trench = this.FindChipTrench(trenchIndex);
+        return trench == null ? ChipTrenchInfo.EmptyChipId : trench.ChipId;
+    }
+    /// <summary>
+    /// Returns the index of the slot that holds the given chip, or -1 when no slot holds it. Empty
+    /// slots never match, so asking for ChipTrenchInfo.EmptyChipId also gives -1.
+    /// </summary>
+    public int FindChipTrenchIndex(int chipId)
+    {
+        ChipTrenchInfo trench = this.HaveChipInfo.Find(p => p.HasChip() && p.ChipId == chipId);
+        return trench == null ? -1 : trench.ChipTrenchIndex;
+    }
+    /// <summary>
+    /// Returns how many slots hold a chip.
+    /// </summary>
+    public int CountEquippedChips()
+    {
+        int count = 0;
+        foreach (ChipTrenchInfo trench in this.HaveChipInfo)
+        {
+            if (trench.HasChip())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
     /// 当前皮肤的零件等级序列
     /// </summary>
     public List<int> TankPartsList
@@ -333,6 +434,30 @@
             return this._tankPartsList;
         }
         set { this._tankPartsList = value; }
+    }
+    /// <summary>
+    /// Returns how many parts are at the given level or above it.
+    /// </summary>
+    public int CountPartsAtLeast(int level)
+    {
+        int count = 0;
+        foreach (int partLevel in this.TankPartsList)
+        {
+            if (partLevel >= level)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Tells whether every part is at the given level or above it. An empty sequence gives false,
+    /// because no part level is known then.
+    /// </summary>
+    public bool AreAllPartsAtLeast(int level)
+    {
+        return this.TankPartsList.Count > 0
+            && this.CountPartsAtLeast(level) == this.TankPartsList.Count;
     }
 }
 
@@ -351,11 +476,21 @@
     public bool IsMaxLevel { get; set; }
 }
 /// <summary>
-/// One chip slot; an empty slot carries ChipId -1 when it comes from TankInfo's lazy default list.
+/// One chip slot. A slot without a chip carries EmptyChipId; every slot in TankInfo's lazy default
+/// list starts that way.
 /// </summary>
 public class ChipTrenchInfo
 {
     /// <summary>
+    /// Number of chip slots on a tank; ChipTrenchIndex runs from 0 to one less than this.
+    /// </summary>
+    public const int TrenchCount = 8;
+    /// <summary>
+    /// The ChipId of a slot with no chip in it.
+    /// </summary>
+    public const int EmptyChipId = -1;
+
+    /// <summary>
     /// 芯片卡槽索引，从0-7
     /// </summary>
     public int ChipTrenchIndex;
@@ -363,6 +498,15 @@
     /// 芯片ID
     /// </summary>
     public int ChipId;
+
+    /// <summary>
+    /// Tells whether a chip sits in this slot. Only EmptyChipId counts as empty; any other id,
+    /// including 0, counts as a chip.
+    /// </summary>
+    public bool HasChip()
+    {
+        return this.ChipId != EmptyChipId;
+    }
 
 }
 /// <summary>
